The web view URI rule has an ErrorMessage setting, but setting it has no effect: every failure shows the built-in localized text. A view should be able to supply its own wording for both kinds of failure. ErrorMessage should set the text for a URI that is not valid, and a separate UriTooLongErrorMessage should set the text for one that is too long, so a custom general message never hides the length problem. A message left null or empty must keep today's localized text.

WebViewUriValidationRule has a public settable ErrorMessage, documented only as "the error message parameter". The switch on the validator's result code never consults it. The UriStringTooLong branch always passes Resources.ValidationRuleMessage_UrlIsTooLong, and the default branch always passes Resources.ValidationRuleMessage_UrlIsNotValid. Someone who sets ErrorMessage on the rule gets no exception and no change in the displayed text, so the property promises something the rule does not do.

The simplest repair would be to use ErrorMessage for every failure. I don't want that, because the switch deliberately separates an overlong URI from one that is otherwise not valid. A view that sets a general text such as "Enter a full web address" would then show it for a URI whose only problem is its length, and the user would lose the useful hint. So I let ErrorMessage cover the generic failure and give the length failure its own property, UriTooLongErrorMessage. If only ErrorMessage is set, the length failure keeps its localized text. The property comments need to say this, since someone could reasonably expect ErrorMessage to cover both. Another candidate is the text the validator hands back in uriErrorMessage, but the present comment says that message is deliberately not used, and it would not let a view choose its own wording anyway.

Both failure branches need the same choice between a configured text and a localized one, so I put it in a small private static helper, CreateFailure, which takes the two strings and returns the failed ValidationResult. The localized resource is still chosen in the switch, next to the result code it belongs to. Result codes added later still fall into the default branch and are treated as not valid, which now means they also pick up ErrorMessage. That fits the existing comment about that branch.

Take a rule with ErrorMessage set to "Enter a full web address" and UriTooLongErrorMessage left unset. For a value that lands in the default branch, the present code returns a failed result carrying the UrlIsNotValid resource; the new code returns a failed result carrying "Enter a full web address". For a value that gives UriStringTooLong, both return the UrlIsTooLong resource. If UriTooLongErrorMessage is then set to "Shorten the address", that second case carries "Shorten the address" instead.

I treat an empty string like null, because a failed result with blank text would leave the user with an error and no explanation. A message of only spaces counts as configured and is shown as given; I see no reason to second-guess it. Success is untouched and still returns a valid result with an empty string. The one difference for existing users is that a rule which already sets ErrorMessage will start showing that text for the generic failure. That is the purpose of the change, but any place that sets the property today still has to be checked for stale or untranslated wording, since the rule shows a configured text exactly as it receives it.

Tests should pin down the message for each failure code with neither property set, with only ErrorMessage set, with only UriTooLongErrorMessage set, and with an empty string in each. The case with only ErrorMessage set and an overlong URI matters most, because it protects the separation between the two texts. A valid URI with both properties set should still pass with empty content.

@@ -12,9 +12,16 @@
     public class WebViewUriValidationRule : ValidationRule, IValidationRule
     {
         /// <summary>
-        /// Gets or sets the error message parameter.
+        /// Gets or sets the message that is reported for a URI that is not valid. The localized
+        /// default message is reported when this is null or empty.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message that is reported for a URI that is too long. The localized
+        /// default message, not <see cref="ErrorMessage"/>, is reported when this is null or empty.
+        /// </summary>
+        public string UriTooLongErrorMessage { get; set; }
 
         /// <summary>
         /// Validates a string value such as the URI.
@@ -40,19 +47,31 @@
             // A non-string value reaches the validator as null.
             var uriValidationResult = WebViewUriValidator.Validate(value as string, out uriErrorMessage);
 
-            // The validator's own message is not used; only the result code selects a localized
-            // message.
+            // The validator's own message is not used; only the result code selects the message,
+            // which is the configured one if there is any and the localized one otherwise.
             switch (uriValidationResult)
             {
                 case WebViewUriValidator.UriValidationResultCode.Success:
                     return new ValidationResult(true, string.Empty);
                 case WebViewUriValidator.UriValidationResultCode.UriStringTooLong:
-                    return new ValidationResult(false, Resources.ValidationRuleMessage_UrlIsTooLong);
+                    return CreateFailure(UriTooLongErrorMessage, Resources.ValidationRuleMessage_UrlIsTooLong);
                 // Any other result code, including codes added later, maps to the generic "not
                 // valid" message.
                 default:
-                    return new ValidationResult(false, Resources.ValidationRuleMessage_UrlIsNotValid);
+                    return CreateFailure(ErrorMessage, Resources.ValidationRuleMessage_UrlIsNotValid);
             }
+        }
+
+        /// <summary>
+        /// Creates a failed validation result.
+        /// </summary>
+        /// <param name="configuredMessage">The configured message. Can be null or empty.</param>
+        /// <param name="localizedMessage">The message to use when none is configured.</param>
+        /// <returns>The failed validation result with the selected message.</returns>
+        private static ValidationResult CreateFailure(string configuredMessage, string localizedMessage)
+        {
+            var message = string.IsNullOrEmpty(configuredMessage) ? localizedMessage : configuredMessage;
+            return new ValidationResult(false, message);
         }
     }
 }
